When an IODD file is malformed, the import should say what is wrong with it. Today a file that yields no device fails with the message "TODO". An array datatype whose item is not a simple datatype is carried on as null. A value range whose lower bound lies above its upper bound is accepted without complaint, although no value can satisfy it. All three cases should stop the import with a ProductDefinitionParseException that names the file or datatype concerned, and the bounds for a range. Ranges with equal bounds and well-formed files must behave as before.

Three kinds of malformed input reach this code, and none of them is reported usefully. A missing device raises the right exception type with a message of "TODO". A wrong array item becomes a null that the compiler has been told to ignore. A reversed value range is simply stored. What they share is that the author of the device description made a mistake and the code knows enough to point at it, so I treat them as one problem.

The missing device is the simplest. ParseIoddData checks the result of loader.GetIODevice() and throws ProductDefinitionParseException when it is null, so the control flow is already right. The only fault is the text, which tells a user nothing. The method receives the DataContainer, and its Name is the most useful fact available there, so the message states that no IODevice could be read from that container. I do not claim a cause, because a null result does not reveal one.

The array case is worse. The item is resolved through GetDataTypeT and then converted with "as SimpleDatatypeT". If the array's item refers to a record, for instance, that conversion gives null. The next call passes arrayItemDataType with the null-forgiving operator, so null enters GetOrCreateDataTypeDefinition as if it were a valid simple datatype. It probably fails there on the first use, far from the array that caused it and with no mention of the array's id.

Take an ArrayT with the Id "DT_Samples" whose item resolves to a RecordT. Under the present lines, arrayItemDataType is null and GetOrCreateDataTypeDefinition is called with "DT_Samples" and that null. Under the new lines, the conversion fails inside a helper, which throws a ProductDefinitionParseException saying that the item of array datatype 'DT_Samples' is a RecordT and that only simple datatypes are supported as array items. The reader can go straight to the faulty element.

I considered skipping such an array, since a skipped datatype does at least not crash. However, a variable that refers to the array would then probably miss its definition later, and the error would again surface in the wrong place. Rejecting the file where the mistake is found is more honest, and it does not take away anything that works, because a null item cannot produce a meaningful definition.

There are two ways for the item to be unsuitable: it resolves to some other datatype, or it resolves to nothing at all. Whether determineDataTypeT can actually return null for an unknown reference still has to be checked, but the helper covers it with its own sentence, because calling GetType on a null item would only recreate the original problem.

Naming the array needs some care. Process data is parsed with an explicit dataTypeKey, while the general list of datatypes is parsed without one. An array written directly inside process data probably has no id of its own. The helper therefore uses the array's Id when there is one and falls back to dataTypeKey otherwise. This affects only the message; the id handed to GetOrCreateDataTypeDefinition stays array.Id, because changing the mapping key would be a different matter altogether.

The value range case is the quiet one. Both bounds are converted with ConversionHelper.GetTypedValue and put straight into a ValueRangeDefinition, with no comparison between them. A range with a lower value of 100 and an upper value of 0 becomes a definition that no number can satisfy. Nothing fails during the import, so the mistake would only show when someone tries to use the parameter.

With the new lines, the same range is converted first, then the two typed values are compared, and 100 against 0 leads to an exception that names the datatype and both bounds. A range from 0 to 100 passes the check and produces the same ValueRangeDefinition as today, since the converted values, the type and the name go to the constructor in the same order. A range from 5 to 5 also passes, because only a lower bound strictly above the upper bound is refused. A single permitted value is unusual but perfectly consistent.

Swapping the bounds would be the tempting alternative, as it keeps the import going. I decide against it because it guesses. A reversed pair may be two exchanged numbers, but it may equally be a typing error in one of them, such as a missing digit or a lost minus sign. Commissioning software should not silently invent the limits of a device parameter. The cost is that a description with a reversed range, which passes this step today, is now refused, and the task asks for exactly that.

The comparison has to happen after the conversion, not on the raw values from GetLowerValue and GetUpperValue. Both converted bounds are produced for the same dataTypeDefinition.Type, so they can be compared through IComparable without mixing numeric types. If a bound is null or cannot be compared, the check stays silent. It is meant to detect a wrong order, and calling a missing bound reversed would be misleading.

The sub-index belongs in the range message as well. GetOrCreateDataTypeDefinition receives a dataTypeKey together with an optional subIndex, and a record with many items would otherwise leave the reader searching for the right one. When subIndex is null, the message mentions only the datatype. A simple datatype without an id gives an empty name in the text, which is a weakness I accept, since the bounds themselves still help to find the element.

I keep both checks in small private helpers so that the switch in ParseDataType and the range loop stay readable. They throw the same exception type that ParseIoddData already uses, so a caller that handles parse failures needs no new handler for these two. The summaries of ParseDataType and GetOrCreateDataTypeDefinition gain a sentence each, because both methods now have a failure that a maintainer should know about. The ArgumentException for an unknown datatype stays as it is.

Tests should pin down the refusals and the neighbouring cases that must pass. A container that yields no device should give a message containing its name. An array of a record should throw ProductDefinitionParseException with the array's id, while an array of a simple datatype still gets its mapping entry. For ranges, 100 to 0 should throw and mention both numbers, and both 0 to 100 and 5 to 5 should succeed. One reversed range inside a record item would also be worth having, to confirm that the sub-index reaches the message.

@@ -116,7 +116,8 @@
         IODevice? ioDevice = loader.GetIODevice();
         if (ioDevice == null)
         {
-            throw new ProductDefinitionParseException("TODO");
+            throw new ProductDefinitionParseException(
+                $"No IODevice could be read from '{dataContainer.Name}'.");
         }
 
         return (loader, ioDevice);
@@ -227,7 +228,8 @@
     /// Dispatches on the concrete datatype. A record adds one mapping entry per record item. An
     /// array is keyed by the array's id, with the item's datatype as the simple type. A union adds
     /// nothing. A simple datatype is keyed by its own id, or skipped if IsDataTypeSupported rejects
-    /// it. Any other type throws ArgumentException.
+    /// it. Any other type throws ArgumentException. An array whose item is not a simple datatype
+    /// throws ProductDefinitionParseException.
     /// </summary>
     private void ParseDataType(
         Func<DatatypeRefT, DatatypeT> determineDataTypeT,
@@ -256,13 +258,16 @@
                 break;
 
             case ArrayT array:
-                // The item reference is resolved through determineDataTypeT. Only the first tuple
-                // element is used, cast to SimpleDatatypeT.
-                var arrayItemDataType = GetDataTypeT(array.Item, determineDataTypeT).Item1 as SimpleDatatypeT;
+                // The item reference is resolved through determineDataTypeT. An item that is not a
+                // simple datatype is rejected here, before a definition is built from it.
+                var arrayItemDataType = GetSimpleArrayItemDataType(
+                    array,
+                    dataTypeKey,
+                    determineDataTypeT);
                 var arrayTypeMappingEntry = GetOrCreateDataTypeDefinition(
                     array.Id,
                     null,
-                    arrayItemDataType!,
+                    arrayItemDataType,
                     null,
                     externalTextCollection,
                     dataTypeDefinitions,
@@ -299,7 +304,8 @@
     /// The key is the pair of dataTypeKey and subIndex, so the same id with different sub-indices
     /// yields separate entries. A key that is already mapped returns the stored definition and
     /// attributes unchanged. Otherwise a new definition is built, but it is not stored here; the
-    /// callers shown pass the result to AddMappingEntry.
+    /// callers shown pass the result to AddMappingEntry. While a new definition is built, a value
+    /// range whose lower bound lies above its upper bound throws ProductDefinitionParseException.
     /// </summary>
     private (DataTypeDefinitionKey Key, IDataTypeDefinition Definition, IEnumerable<IPropertyDefinitionAttribute> Attributes) GetOrCreateDataTypeDefinition(
         string dataTypeKey,
@@ -352,13 +358,19 @@
                     ioddValueRange.Name?.TextId,
                     externalTextCollection);
 
+                var lowerValue = ConversionHelper.GetTypedValue(
+                    ioddValueRange.GetLowerValue(),
+                    dataTypeDefinition.Type);
+                var upperValue = ConversionHelper.GetTypedValue(
+                    ioddValueRange.GetUpperValue(),
+                    dataTypeDefinition.Type);
+
+                // The bounds are compared after the conversion, when both have the same type.
+                EnsureValueRangeBoundsAreOrdered(dataTypeKey, subIndex, lowerValue, upperValue);
+
                 valueRanges.Add(new ValueRangeDefinition(
-                    ConversionHelper.GetTypedValue(
-                        ioddValueRange.GetLowerValue(),
-                        dataTypeDefinition.Type),
-                    ConversionHelper.GetTypedValue(
-                        ioddValueRange.GetUpperValue(),
-                        dataTypeDefinition.Type),
+                    lowerValue,
+                    upperValue,
                     dataTypeDefinition.Type,
                     name));
             }
@@ -430,4 +442,55 @@
         // this new definition.
         return new ValueTuple<DataTypeDefinitionKey, IDataTypeDefinition, IEnumerable<IPropertyDefinitionAttribute>>(dataTypeDefinitionKey, dataTypeDefinition, additionalAttributes);
     }
+
+    /// <summary>
+    /// Resolves the item of an array and returns it as a simple datatype. An item that resolves to
+    /// nothing or to another kind of datatype, such as a record, throws a
+    /// ProductDefinitionParseException. The message names the array by its id, or by dataTypeKey if
+    /// the array has no id.
+    /// </summary>
+    private SimpleDatatypeT GetSimpleArrayItemDataType(
+        ArrayT array,
+        string? dataTypeKey,
+        Func<DatatypeRefT, DatatypeT> determineDataTypeT)
+    {
+        DatatypeT? itemDataType = GetDataTypeT(array.Item, determineDataTypeT).Item1;
+        if (itemDataType is SimpleDatatypeT simpleItemDataType)
+        {
+            return simpleItemDataType;
+        }
+
+        var arrayName = string.IsNullOrEmpty(array.Id) ? dataTypeKey : array.Id;
+        if (itemDataType == null)
+        {
+            throw new ProductDefinitionParseException(
+                $"The item of array datatype '{arrayName}' does not resolve to a datatype.");
+        }
+
+        throw new ProductDefinitionParseException(
+            $"The item of array datatype '{arrayName}' is a {itemDataType.GetType().Name}, but only simple datatypes are supported as array items.");
+    }
+
+    /// <summary>
+    /// Throws a ProductDefinitionParseException if the lower bound lies above the upper bound.
+    /// Equal bounds are valid and describe a single value. Bounds that are null or cannot be
+    /// compared are not judged here.
+    /// </summary>
+    private static void EnsureValueRangeBoundsAreOrdered(
+        string dataTypeKey,
+        byte? subIndex,
+        object? lowerValue,
+        object? upperValue)
+    {
+        if (lowerValue is IComparable comparableLowerValue
+            && upperValue is not null
+            && comparableLowerValue.CompareTo(upperValue) > 0)
+        {
+            var location = subIndex == null
+                ? $"datatype '{dataTypeKey}'"
+                : $"datatype '{dataTypeKey}', subindex {subIndex}";
+            throw new ProductDefinitionParseException(
+                $"A value range of {location} has the lower bound {lowerValue} above its upper bound {upperValue}.");
+        }
+    }
 }
